The badges on the bottom panel only follow the calendar day at the moment the panel starts. If a player has spun today and leaves the game open past midnight, or comes back to it the next morning, the spin badge stays hidden although a new daily spin is due. The badges should be brought up to date whenever the day changes while the panel is in use, not only at start. The snow and cookie badges should also stop carrying separate copies of the same show-or-hide code. Existing callers and stored values must keep working as they do.

The daily reset lives entirely in Start. It compares the stored "LuckyDay" text with today's long-date text, and when they differ it stores the new text, sets "DayIsLucky" to 0 and goes on to the badges. Start runs once in the life of the component, so that is the only moment at which the panel asks what day it is. A session that crosses midnight keeps yesterday's answer.

Take a player who opens the map on Monday evening and spins. "LuckyDay" holds Monday's text, "DayIsLucky" is presumably 1 once the spin is recorded, and the spin badge is hidden. At 00:00 on Tuesday nothing in this component looks at the date, so the flag stays at 1 and the badge stays hidden until the panel is created afresh. With the new lines the remembered day is Monday, the clock's date is Tuesday, the two differ, and the same reset runs: Tuesday's text is stored, the flag becomes 0 and setLuckySpinLblText shows the badge.

So I want the whole body of Start to be something that can run again. It moves into refreshForToday, and Start becomes a single call to it. Update compares System.DateTime.Now.Date with a remembered shownDay and calls refreshForToday when they differ. Opening the panel therefore behaves as it does now, because the first refresh still comes from Start and makes the same comparison against the stored text.

The obvious alternative is a coroutine that waits and checks. I decide against it because Unity stops coroutines when their object is deactivated, and Start does not run again on reactivation. This panel is probably hidden at times while other panels are open, and a stopped watcher would bring the fault back quietly. Update simply resumes with the object, so a day that turns while the panel is hidden is noticed on the first frame after it is shown. The same holds for an application that was suspended overnight: the first frame after resuming sees the new date, and no separate pause handler is needed.

Running every frame raises the question of cost. Comparing the long-date text in Update would build a string and read PlayerPrefs on each frame for nothing. Comparing two DateTime values allocates nothing, and the text comparison happens only once the day has really moved. The stored format stays exactly as it is, long-date text under "LuckyDay", so existing saves are read as before.

I also want one reading of the clock per refresh. The present lines ask for DateTime.Now once for the comparison and again for the value to store, and adding a third reading for shownDay would widen the window in which midnight can fall between them. Taking now once means the remembered day, the compared text and the stored text always describe the same moment. I set shownDay before anything else, so if a badge were ever to fail while being refreshed, Update would not repeat the failure on every following frame.

The inequality is deliberate. If the device clock is moved backwards, the date also differs from shownDay, and the refresh runs just as Start would if the panel were opened then. That matches the present rule, which resets on any difference and not only on a later date. A culture change during a session is not picked up by Update, since it compares dates; it takes effect at the next refresh, and that seems right for something that is not a new day.

The other half is the drawing of the two counted badges. setSnowLblText and setCookieLblText each end with the same block: hide the object when count is 0, otherwise activate it, find "bg" and then "Label" and write the number. Now that the refresh can happen at any time, I would rather have one place that decides how a counted badge looks than two copies that can drift apart. Each setter becomes a line that passes its badge and its count to setCountBadge, while the counting moves into countSnowRewards and countCookieRewards.

The results of that part do not change. With a snow count of 0 the present block calls SetActive(false) and leaves the label alone; setCountBadge evaluates count>0 as false, makes the same call and skips the label. With a count of 2 the present block activates the badge and writes "2", and so does the new one, in that order. The counts start at 0 and only go up, so testing for more than zero is equivalent to testing for not zero. The counting loops themselves keep their conditions.

The setters have to stay public under their present names. The cookie, lucky and snow mission panels call setCookieLblText, setLuckySpinLblText and setSnowLblText through their reference to this manager, and the map scene assigns LuckySpinLbl, SnowLbl and CookieLbl after adding the component. None of that changes. Everything new is private, including Update, which Unity finds by name. The header comment says that Start resets the flag, so it needs rewording.

One consequence deserves a check outside this component. The flag can now go back to 0 while the lucky panel is open. If a spin is in progress at midnight and is recorded afterwards, it probably counts as the new day's spin. I consider that acceptable, but whoever reviews this should confirm that the panel does not hold its own copy of the flag from when it was opened.

A test should pin down three things. With a stale "LuckyDay" and the flag at 1, Start leaves the flag at 0 and the spin badge active. With shownDay set to yesterday by reflection and the same stale text, one Update does the same, while an Update on an unchanged day leaves a flag of 1 alone. Finally, a counted badge is inactive at 0 and is active with the right text at a positive count, for snow and for cookies alike.

@@ -1,6 +1,7 @@
 /*
- * Sets the badges on the bottom panel and leads back to the loading scene. Start resets the daily
- * spin flag when the stored date differs from today, then refreshes the three badges. The spin
+ * Sets the badges on the bottom panel and leads back to the loading scene. At start, and whenever
+ * the calendar day changes while the panel is active, it resets the daily spin flag if the stored
+ * date differs from today, then refreshes the three badges. The spin
  * badge shows while no spin is recorded today; the snow and cookie badges show their count only
  * when it is nonzero. backLoadingScene plays a click, then after 0.1 s sets GameData.show_room and
  * loads "LoadScene".
@@ -16,13 +17,31 @@
 	public  AudioPlayer ap;
 	private int snowNum;
 	private int rewardNum;
+	// Calendar day of the last full refresh; Update compares it with the clock.
+	private System.DateTime shownDay;
 	// Use this for initialization
 	void Start () {
+		refreshForToday();
+	}
+
+	// Update pauses with the object, so a day that changes while the panel is hidden or the game is
+	// suspended is picked up on the first frame afterwards.
+	void Update () {
+		if (System.DateTime.Now.Date!=shownDay)
+		{
+			refreshForToday();
+		}
+	}
+
+	private void refreshForToday() {
+		// One reading of the clock, so midnight cannot fall between the steps below.
+		System.DateTime now=System.DateTime.Now;
+		shownDay=now.Date;
 		// The date is compared as local long-date text, so a new calendar day, or a culture change
 		// that alters that text, resets DayIsLucky to 0.
-		if (!(PlayerPrefs.GetString("LuckyDay").Equals(System.DateTime.Now.ToLongDateString())))
+		if (!(PlayerPrefs.GetString("LuckyDay").Equals(now.ToLongDateString())))
 		{
-			PlayerPrefs.SetString("LuckyDay",System.DateTime.Now.ToLongDateString());
+			PlayerPrefs.SetString("LuckyDay",now.ToLongDateString());
 			PlayerPrefs.SetInt("DayIsLucky",0);
 		}	
 		setLuckySpinLblText();
@@ -57,6 +76,10 @@
 	}
 
 	public void setSnowLblText() {
+		setCountBadge(SnowLbl,countSnowRewards());
+	}
+
+	private int countSnowRewards() {
 		int snowNumberAllCount=SnowMissionGameData.snowNumber.Count;
 		int count=0;
 		int snowTotalNumber=PlayerPrefs.GetInt("SnowTotalNumber",0);
@@ -73,17 +96,14 @@
 				break;
 			}
 		}
-		if (count==0)
-		{
-			SnowLbl.gameObject.SetActive(false);
-		}else 
-		{
-			SnowLbl.gameObject.SetActive(true);
-			SnowLbl.transform.Find("bg").Find("Label").gameObject.GetComponent<UILabel>().text=count.ToString();
-		}
+		return count;
 	}
 	
 	public void setCookieLblText() {
+		setCountBadge(CookieLbl,countCookieRewards());
+	}
+
+	private int countCookieRewards() {
 		int curLeve=Singleton<GameDataManager>.Instance.getCurrentLevelNum();
 		
 		int count=0;
@@ -96,13 +116,15 @@
 				count++;		
 			}
 		}
-		if (count==0)
+		return count;
+	}
+
+	// Shows the badge with its count, or hides it when there is nothing to collect.
+	private void setCountBadge(GameObject badge, int count) {
+		badge.gameObject.SetActive(count>0);
+		if (count>0)
 		{
-			CookieLbl.gameObject.SetActive(false);
-		}else 
-		{
-			CookieLbl.gameObject.SetActive(true);
-			CookieLbl.transform.Find("bg").Find("Label").gameObject.GetComponent<UILabel>().text=count.ToString();
+			badge.transform.Find("bg").Find("Label").gameObject.GetComponent<UILabel>().text=count.ToString();
 		}
 	}
 }
